Every edge is built for a fixed 100-unit cell, and the only transforms are shifts and an axis swap. A puzzle with a different piece size has no way to get matching edges. Edges should be scalable to any cell size while keeping their shape.

The constructor draws all tab coordinates for a cell 100 units wide: the edge runs from (0,0) to (100,0) and the tab reaches 25.0 to 35.0 units off the axis. After that a caller can only move the edge with PosunSvisle and PosunVodorově, or swap its axes with PřevrátitOsy. The piece grid is probably laid out in steps of 100 (the edges are shifted by i * 100 and j * 100). A cell of any other size would mean rebuilding the segment collection by hand. Nothing in the class can change the size of an edge.

I want a uniform scale about the origin that follows the pattern of the other transforms. It builds a new PathSegmentCollection, multiplies X and Y of every line point and every Bezier control and end point by the same factor, keeps IsStroked, replaces hranice and returns this so it chains. Scaling both axes by one factor keeps the tab's proportions. Separate X and Y factors would distort the bulge and add little. I also considered giving the constructor a cell-size parameter, but that would only help new random edges. A transform works just as well on edges loaded through ZXml or reversed through Převrátit.

Order matters. The shifts add raw units and the scale multiplies everything, so a caller should scale first and shift afterwards. I state that in the method's summary. Like the other transforms, it drops segments that are neither lines nor Beziers. PřevrátitOsy's comment lists only itself and the shifts, so the new summary says this too. A negative factor also mirrors the edge through the origin, and zero collapses it to a point. I leave both as plain arithmetic rather than guard them, since they are valid multiplications. The class summary claims a 100-unit cell, so I note that this holds only until the edge is scaled. No caller changes, and the XML format stays the same because only the resulting numbers differ.

Take the end point (100,0) and a tab control point at (30,-30). Today neither can be brought to a 50-unit cell. With a factor of 0.5 they become (50,0) and (15,-15). A factor of 1 should return identical coordinates. A test should check both, and check that IsStroked survives.

@@ -6,7 +6,7 @@
 namespace Rensanix
 {
 	/// <summary>
-	/// One piece edge as WPF path segments in a 100-unit cell. It runs from (0,0) to (100,0) with
+	/// One piece edge as WPF path segments in a 100-unit cell, unless it is scaled with Zvětšit. It runs from (0,0) to (100,0) with
 	/// one tab bulging off the axis. Transforms replace the segment collection and return this so
 	/// calls can be chained.
 	/// </summary>
@@ -139,6 +139,31 @@
 			hranice = noveBody;
 			return this;
 		}
+		/// <summary>
+		/// Scales every point about the origin by the same factor, so an edge fits a cell other
+		/// than 100 units. Shifts are not scaled, so call this before them. As in the other
+		/// transforms, segments other than lines and Beziers are dropped.
+		/// </summary>
+		public Hranice Zvětšit(double faktor)
+		{
+			var noveBody = new PathSegmentCollection();
+			foreach (var segment in hranice)
+				if (segment is LineSegment)
+				{
+					var segmentLine = (LineSegment)segment;
+					noveBody.Add(new LineSegment(new Point(segmentLine.Point.X * faktor, segmentLine.Point.Y * faktor), segmentLine.IsStroked));
+				}
+				else if (segment is BezierSegment)
+				{
+					var segmentBezier = (BezierSegment)segment;
+					noveBody.Add(new BezierSegment(new Point(segmentBezier.Point1.X * faktor, segmentBezier.Point1.Y * faktor),
+													new Point(segmentBezier.Point2.X * faktor, segmentBezier.Point2.Y * faktor),
+													new Point(segmentBezier.Point3.X * faktor, segmentBezier.Point3.Y * faktor),
+													segmentBezier.IsStroked));
+				}
+			hranice = noveBody;
+			return this;
+		}
 		public void Xml(ref XmlTextWriter xml)
 		{
 			xml.WriteStartElement("Segment");
